A gain of 255 written to this chip config and read back comes out as 252, because encoding drops the two low bits and decoding returns them as zero. Full gain therefore never looks full after a read, and gains of 1 to 3 are sent as zero. Callers should be able to ask, when they create the config, for gains to span the whole 0–255 range: 0 and 255 survive a round trip, and other gains return within 2 of what was set. Unless a caller asks, the bytes sent and the gains read must stay as they are today.

The gain properties use an 8-bit scale, but the register field for each colour is only 6 bits wide. `ToBytes` bridges the gap with `RedGain >> 2` and the same shift for green, blue and virtual red. `FromBytes` goes the other way with `rRaw << 2` and its three siblings. Both directions are cheap and stable, but together they shrink the scale at the top end.

The clearest case is full gain. With `RedGain` at 255, the shift gives 63, which is the largest value the field holds, so the chip really does receive its maximum. When the same record is read back, 63 shifted left by two gives 252. The comment above the extraction lines says exactly this, so the behaviour is known, but nothing lets a caller avoid it. Any screen that shows gain as a share of 255 would then present a chip at maximum as slightly below maximum.

The low end has a related problem. Gains of 1, 2 and 3 all shift down to 0, so a small but non-zero setting is sent as no gain at all. Truncation always errs downwards, by as much as 3. If the value is rounded to the nearest of the 64 steps instead, the error is spread to both sides and is smaller at its worst.

The fix is a proportional conversion in which 0 maps to 0 and 255 maps to 63, and the reverse holds on reading. Encoding computes `(gain * 63 + 127) / 255`, and decoding computes `(raw * 255 + 31) / 63`, with the limits held as named constants. The added 127 and 31 are half of each divisor after integer division, so both results round to the nearest integer. Everything stays in `int`, and the largest intermediate value is 16192, so overflow is not a concern.

Taking 255 through the new conversion, 16065 plus 127 is 16192, and dividing by 255 gives 63. The record therefore still carries 0x3F0 for that colour. On reading, 63 times 255 plus 31 is 16096, and dividing by 63 gives 255. Today the same record yields 252. For a gain of 3, the present shift gives 0 and reads back 0, while the new arithmetic gives step 1 and reads back 4.

This cannot simply replace the shifts. Some gains land on a different step: 200 is step 50 today and reads back as 200, whereas the proportional conversion picks step 49 and reads back 198. That changes what the chip receives, and therefore probably the brightness of a screen that is already calibrated. The two factory files create this config through the parameterless constructor, and they must keep getting today's conversion. So the new behaviour has to be something a caller asks for.

I considered changing only the decoding, for instance by copying the top bits of the 6-bit value into the two empty low bits. That would turn 63 into 255 and leave the sent bytes alone. However, encoding would still truncate, so gains of 1 to 3 would still be sent as zero, and the other errors would lean downwards at the low end and upwards at the high end. A matched pair of conversions is easier to reason about, because each is the rounded inverse of the other.

The choice belongs in a constructor overload rather than in a settable property. If it could change between a write and a read on the same object, the gains held by that object would silently mix two scales. A read-only property, `IsFullScaleGain`, lets code find out which conversion an instance uses. A property without a setter is also skipped by the usual XML serialisation, so if these objects are saved that way, the saved form should not gain a new element.

The parameterless constructor passes `false` to the overload, and the overload keeps the assignment `_isUseThreshold = false`. Both ways of constructing the object therefore leave the threshold flag as it is set now. Code that creates the type by reflection without arguments also continues to work, since the parameterless constructor remains public.

The arithmetic goes into two private methods, `GainToRaw` and `RawToGain`. Four colours in each direction would otherwise repeat the same condition eight times, and a mistake in one colour would be easy to miss. When the option is off, these methods return `gain >> 2` and `raw << 2`, which are the present expressions. I pass the gain as `int`, so the arithmetic needs no casts until the final `byte`.

A read followed by a write must not drift. Each 6-bit step covers a little more than four gain units, and the rounding on decode moves the result by at most half a unit. Encoding that result therefore always returns the same step. Step 32 decodes to 130, and 130 encodes back to 32. The first write can move a gain by up to 2, as 128 becoming 130 shows, but later round trips leave it alone.

There is one hazard worth documenting. A gain of 252 that comes from the existing decode means step 63. If it is passed to an instance using the full range, 15876 plus 127 divided by 255 gives 62, so the chip drops one step. The record carries no sign of which conversion produced it, so `FromBytes` cannot detect the mix. The remarks on `FromBytes` should therefore say that a gain is to be read and written with the same setting. Switching existing stored gains to the new conversion is a decision for the caller.

Several comments also become incomplete. The top comment says that `FromBytes` reverses `ToBytes`, and it should mention that there are two gain conversions. The comment in `ToBytes` says that gains lose two low bits, and the one in `FromBytes` says that those bits always come back as zero. Both statements hold only for the default conversion, so they need to say so.

A test should first pin the default: 255 gives bytes 0xF0 and 0x03 for its colour and reads back as 252, and 200 reads back as 200. With the full range, 0 and 255 should return unchanged, and 3 should return as 4. A loop over all 256 gains should check that the difference after a round trip is never more than 2 and that a second round trip changes nothing. Using different values for the four colours in one record would also catch a mix-up between channels.

@@ -2,7 +2,9 @@
  * Encodes RFT3630-type gains into the chip-type, mask and four-word record shared by the other
  * chip configs, with each colour's 6-bit value at bits 4–9. ToBytes uses mask 0x03F0 for the
  * gains, and GetMask fills the other bits with a fixed word under 0xFC0F. FromBytes reverses
- * ToBytes after the length and type checks.
+ * ToBytes after the length and type checks. Gains are cut to 6 bits by dropping the two low bits,
+ * or, when the config is created for full-scale gains, by scaling 0–255 to 0–63 and back with
+ * rounding.
  */
 using System;
 
@@ -13,12 +15,44 @@
     /// </summary>        
     public class ChipRTF3630RegistorConfig : ChipRegistorConfigBase
     {
+        #region 常量与字段
+        // Largest value of an 8-bit gain property.
+        private const int GAIN_FULL_SCALE = 255;
+
+        // Largest value of the 6-bit gain field in the register.
+        private const int RAW_GAIN_FULL_SCALE = 0x3F;
+
+        private readonly bool _isFullScaleGain;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// 获取增益是否按满量程换算（0~255对应0~63），默认为false，即直接舍弃低两位
+        /// </summary>
+        public bool IsFullScaleGain
+        {
+            get { return _isFullScaleGain; }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
+        /// 构造函数，增益换算时直接舍弃低两位
+        /// </summary>
+        public ChipRTF3630RegistorConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public ChipRTF3630RegistorConfig() {
+        /// <param name="isFullScaleGain">true，增益按满量程四舍五入换算，255写入后读回仍为255；
+        /// false，增益直接舍弃低两位，255写入后读回为252</param>
+        public ChipRTF3630RegistorConfig(bool isFullScaleGain)
+        {
             _isUseThreshold = false;
+            _isFullScaleGain = isFullScaleGain;
         }
         #endregion
 
@@ -40,12 +74,12 @@
 
             UInt16 data = 0;
 
-            // Gains lose two low bits: 255 becomes 63 (0x3F), which at bits 4–9 is 0x3F0, sent as
-            // bytes 0xF0, 0x03.
-            byte rRed = (byte)(RedGain >> 2);
-            byte rGreen = (byte)(GreenGain >> 2);
-            byte rBlue = (byte)(BlueGain >> 2);
-            byte rVRed = (byte)(VRedGain >> 2);
+            // Gains are cut to 6 bits: with either conversion 255 becomes 63 (0x3F), which at
+            // bits 4–9 is 0x3F0, sent as bytes 0xF0, 0x03.
+            byte rRed = GainToRaw(RedGain);
+            byte rGreen = GainToRaw(GreenGain);
+            byte rBlue = GainToRaw(BlueGain);
+            byte rVRed = GainToRaw(VRedGain);
 
             //<1> MBIT检修 含有特殊的灰度编码处理，不需要额外操作
             //<2> FPGA网格屏 网格屏直接下发灰度编码，不需要额外操作
@@ -72,6 +106,10 @@
         /// <param name="data">字节数组结构，字节数组长度必须为12，
         /// 不符合此条件将无法使用此方法转换为<see cref="ChipRegistorConfigBase"/></param>
         /// <returns>成功，返回true，失败返回false</returns>
+        /// <remarks>
+        /// 字节数组中不包含增益换算方式，读取和写入同一增益时<see cref="IsFullScaleGain"/>必须一致，
+        /// 否则增益可能相差一级，例如舍弃低两位方式读回的252按满量程写入时为62，而不是63
+        /// </remarks>
         public override bool FromBytes(byte[] data)
         {
             // Null, wrong-length or other-chip records return false before any gain changes.
@@ -100,8 +138,9 @@
             data2 = (UInt16)((data[8] << 8) + data[7]);
             data3 = (UInt16)((data[10] << 8) + data[9]);
 
-            // Bits 4–9 are taken back out and multiplied by four: 0x03F0 gives 0x3F and then 252,
-            // so the two low gain bits always come back as zero.
+            // Bits 4–9 are taken back out and widened to 8 bits: 0x03F0 gives 0x3F and then 252 by
+            // default, where the two low gain bits always come back as zero, or 255 with
+            // full-scale gains.
             byte rRaw = (byte)(((UInt16)(data0 >> 4)) & 0x3F);
             byte gRaw = (byte)(((UInt16)(data1 >> 4)) & 0x3F);
             byte bRaw = (byte)(((UInt16)(data2 >> 4)) & 0x3F);
@@ -109,10 +148,10 @@
 
             //<1> MBIT检修 含有特殊的灰度编码处理，不需要额外操作
             //<2> FPGA网格屏 网格屏直接下发灰度编码，不需要额外操作
-            RedGain = (byte)(rRaw << 2);
-            GreenGain = (byte)(gRaw << 2);
-            BlueGain = (byte)(bRaw << 2);
-            VRedGain = (byte)(vrRaw << 2);
+            RedGain = RawToGain(rRaw);
+            GreenGain = RawToGain(gRaw);
+            BlueGain = RawToGain(bRaw);
+            VRedGain = RawToGain(vrRaw);
 
             return true;
         }
@@ -161,5 +200,38 @@
             _configChipType = ChipType.Chip_RFT3630;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将8位增益转换为寄存器中的6位增益
+        /// </summary>
+        /// <param name="gain">8位增益，取值0~255</param>
+        /// <returns>6位增益，取值0~63</returns>
+        private byte GainToRaw(int gain)
+        {
+            if (!_isFullScaleGain)
+            {
+                return (byte)(gain >> 2);
+            }
+            // Half the divisor is added first, so the division rounds to the nearest step:
+            // 3 gives 1, 252 gives 62 and 255 gives 63.
+            return (byte)((gain * RAW_GAIN_FULL_SCALE + GAIN_FULL_SCALE / 2) / GAIN_FULL_SCALE);
+        }
+
+        /// <summary>
+        /// 将寄存器中的6位增益转换为8位增益
+        /// </summary>
+        /// <param name="raw">6位增益，取值0~63</param>
+        /// <returns>8位增益，取值0~255</returns>
+        private byte RawToGain(int raw)
+        {
+            if (!_isFullScaleGain)
+            {
+                return (byte)(raw << 2);
+            }
+            // Rounded the same way, so GainToRaw turns the result back into the same raw value.
+            return (byte)((raw * GAIN_FULL_SCALE + RAW_GAIN_FULL_SCALE / 2) / RAW_GAIN_FULL_SCALE);
+        }
+        #endregion
     }
 }
